Converting line and character based paragraph spacing and indents does work that most paragraphs do not need. Each of the five values requests the paragraph's child nodes, even when the value is not set or is not measured by a run's font. The first line indent also looks up the owner's font size when a run's size then replaces it. The conversion itself is one long method that mixes the skip rules, the choice of unit and the arithmetic, so it is hard to check. Make paragraphs without such values cheap and the rules easy to read. Every converted spacing and indent must stay as it is today.

VisitParagraphStart calls UpdateDefault five times: for SpaceBeforeLines, SpaceAfterLines, RightIndentChars, LeftIndentChars and FirstLineIndentChars. Each call goes straight to ApplyStyle and passes paragraph.GetChildNodes(NodeType.Any, false) as an argument. Because C# evaluates arguments before the call, the child collection is requested five times per paragraph, before anything has checked whether the value exists.

Only one of the five values uses that collection. Inside ApplyStyle, the nodes parameter is read solely in the FirstLineIndentChars branch, which looks for the first child that is an EV and takes its FontSize. The two spacing values use xmlPrefixReserved, and the right and left indents use kriterium. A paragraph with none of these values set therefore asks for five collections and then leaves ApplyStyle at the null check, or at the exact line spacing rule before it, each time.

The simplest remedy is to let UpdateDefault read the value first and return false when it is null. ApplyStyle returns false for a null value as well, so the result that VisitParagraphStart sees is the same. When the value is present, UpdateDefault requests the children only for FirstLineIndentChars and passes null otherwise. ApplyStyle already accepts null there, since it tests nodes before the loop.

I considered removing the nodes parameter and letting ApplyStyle fetch the children itself. That would tie a method that takes a general PV owner more closely to Paragraph, and it would change a signature that the style side probably uses too. Keeping the parameters leaves ApplyStyle usable for any owner, at the price of reading a set value twice, once in UpdateDefault and once in ApplyStyle. That is a small indexer read, and it only happens for paragraphs that really carry the value.

The second piece of waste is in the FirstLineIndentChars branch. It computes (int)VUZ.r(indentOwner, FontSize) * 10 first and then overwrites the result as soon as it finds a run. I want the search to come first and the owner to be consulted only when no run exists. The resulting number is the same, because the owner's size never survives when a run is found. The one theoretical difference is that a failing lookup on the owner no longer matters when a run supplies the size, which I accept.

A concrete case shows this. Suppose FirstLineIndentChars is 200, the paragraph's own FontSize is 24 and its first run has FontSize 21. The present lines compute 240 from the paragraph, replace it with 210 from the run, and store 200 / 100 * 210, which is 420. The new lines go directly to the run, get 210 and also store 420. If the paragraph has no run, both versions use 240 and store 480.

For spacing, take SpaceBeforeLines at 50 with xmlPrefixReserved at 312. Both versions store 156, but the new path no longer requests any child nodes on the way. With LeftIndentChars at 150 and kriterium at its initial 100, both store 150.

The rest of the work is making ApplyStyle readable. Today it holds the rule for exact line spacing, the rule for a zero on a paragraph, the selection of the unit and the final arithmetic in one body. I split out the exact spacing rule, the unit selection and the font size search, each as a small private method with its own summary. ApplyStyle then reads as a sequence: look up the value, apply the two skip rules, get the unit, store the result.

The exact spacing rule needs care because its conditions pair up. SpaceBeforeLines is skipped only when J3() is LineSpacingRule.Exactly and K() is greater than 0, and SpaceAfterLines only when J3() is Exactly and I() is greater than 0. The extracted method must keep both comparisons strict, so a K() of exactly 0 still lets the conversion run. For the three indents it must always answer false, as the present lines effectively do.

The unit switch currently starts from phisicalFontSize = 0 and has no default case. If someone later adds an id to the mapping but forgets this switch, the value silently becomes 0. With the choice in its own method, every path has to return or throw, and I throw InvalidOperationException for an unknown id. None of the five ids that VisitParagraphStart uses reaches that case, so today's documents are unaffected.

A few literals belong to the same clean-up. The default pitch Ru.E(12.0d) is written in the field initializer, in VisitBodyStart and in VisitHeaderFooterStart, and all three must agree. A named constant for 12.0d makes that explicit, and the divisor 100d and the factor 10 get names as well, since a bare 100d is easily confused with the initial 100 of kriterium. I keep Math.Round and the order of division and multiplication, because changing either could shift a result by one. The field names xmlPrefixReserved and kriterium stay, but the kriterium summary should say that it serves only the right and left indents.

In VisitParagraphStart the condition UpdateDefault(paragraph, FirstLineIndentChars) || leftUpdated is correct but fragile. If someone swapped the operands, short-circuiting would skip the first line conversion whenever the left indent had been updated. Storing both results in locals before the test removes that trap. The order of the conversions, left before first line, remains unchanged.

CorrectIndent has a misleading parameter: it is called leftIndent, while its own documentation and its caller both say it is the first line indent. I rename it to firstLineIndent, and add + -leftIndent becomes a plain subtraction with the same value. With a first line indent of -420 and a LeftIndentChars value of 0, the method still writes 420 to LeftIndent. With a nonzero LeftIndentChars it still adds 420 to paragraphFormat.N().

Tests should pin the results rather than the structure. Useful cases are a first line indent with a run, one without any run, and one whose first child is not a run but whose second child is. Spacing under exact line spacing should be checked with the absolute value at 0 and above 0, and a paragraph level zero should still be skipped. A negative first line indent together with a left character indent covers CorrectIndent and the order of the two conversions.

@@ -21,13 +21,29 @@
         private const int FontSize = 190;
 
         /// <summary>
+        /// Line pitch used where no section pitch applies, before conversion by Ru.E.
+        /// </summary>
+        private const double DefaultLinePitch = 12.0d;
+
+        /// <summary>
+        /// Unit based values are stored in hundredths of a line or character.
+        /// </summary>
+        private const double PartsPerUnit = 100d;
+
+        /// <summary>
+        /// Factor from a font size value to the measure of absolute indents.
+        /// </summary>
+        private const int FontSizeFactor = 10;
+
+        /// <summary>
         /// Line pitch used for line based spacing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int xmlPrefixReserved = Ru.E(12.0d);
-
-        /// <summary>
-        /// Character unit used for character based indents.
+        private int xmlPrefixReserved = Ru.E(DefaultLinePitch);
+
+        /// <summary>
+        /// Character unit used for character based right and left indents.
+        /// The first line indent is measured by a font size instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int kriterium = 100;
@@ -64,7 +80,7 @@
             SectionLayoutMode mode = body.ParentSection.m().mK();
             if (mode == SectionLayoutMode.Default)
             {
-                this.xmlPrefixReserved = Ru.E(12.0d);
+                this.xmlPrefixReserved = Ru.E(DefaultLinePitch);
             }
             else
             {
@@ -83,7 +99,7 @@
         /// </returns>
         public override VisitorAction VisitHeaderFooterStart(HeaderFooter headerFooter)
         {
-            this.xmlPrefixReserved = Ru.E(12.0d);
+            this.xmlPrefixReserved = Ru.E(DefaultLinePitch);
             return VisitorAction.Continue;
         }
 
@@ -101,9 +117,11 @@
             UpdateDefault(paragraph, SpaceAfterLines);
             UpdateDefault(paragraph, RightIndentChars);
             bool leftUpdated = UpdateDefault(paragraph, LeftIndentChars);
-            if (UpdateDefault(paragraph, FirstLineIndentChars) || leftUpdated)
-            {
-                CorrectIndent(paragraph.l(), (int)((yX)paragraph).yXiFc(FirstLineIndent));
+            bool firstLineUpdated = UpdateDefault(paragraph, FirstLineIndentChars);
+            if (leftUpdated || firstLineUpdated)
+            {
+                int firstLineIndent = (int)((yX)paragraph).yXiFc(FirstLineIndent);
+                CorrectIndent(paragraph.l(), firstLineIndent);
             }
             return VisitorAction.Continue;
         }
@@ -128,9 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts one unit based value of a paragraph, if the paragraph defines it.
+        /// </summary>
+        /// <param name="paragraph">The paragraph.</param>
+        /// <param name="fontId">Id of the unit based value.</param>
+        /// <returns>Returns true, if update is done.</returns>
         private bool UpdateDefault(Paragraph paragraph, int fontId)
         {
-            return this.ApplyStyle(paragraph, paragraph.l(), paragraph.GetChildNodes(NodeType.Any, false), fontId);
+            SUb format = paragraph.l();
+            if (format[fontId] == null) return false;
+
+            // Only the first line indent is measured by the font of a run.
+            NodeCollection nodes = fontId == FirstLineIndentChars
+                ? paragraph.GetChildNodes(NodeType.Any, false)
+                : null;
+            return this.ApplyStyle(paragraph, format, nodes, fontId);
         }
 
         /// <summary>
@@ -162,19 +193,15 @@
         /// </summary>
         /// <param name="indentOwner">The indent owner.</param>
         /// <param name="parentOwner">The parent owner.</param>
-        /// <param name="nodes">The nodes.</param>
-        /// <param name="fontId">The font Id.</param>
+        /// <param name="nodes">The nodes searched for the first run. Can be null.</param>
+        /// <param name="fontId">Id of the unit based value.</param>
         /// <returns>Returns true, if update is done.</returns>
         private bool ApplyStyle(PV indentOwner, SUb parentOwner, NodeCollection nodes, int fontId)
         {
             int indentId = GetIndentId(fontId);
 
             object indent = parentOwner[fontId];
-            if (parentOwner.J3() == LineSpacingRule.Exactly)
-            {
-                if (fontId == SpaceBeforeLines && parentOwner.K() > 0) return false;
-                if (fontId == SpaceAfterLines && parentOwner.I() > 0) return false;
-            }
+            if (IsFixedByExactSpacing(parentOwner, fontId)) return false;
 
             if (indent == null) return false;
 
@@ -185,50 +212,80 @@
                 return false;
             }
 
-            int phisicalFontSize = 0;
+            int unitSize = this.GetUnitSize(indentOwner, nodes, fontId);
+            int newIndent = (int)System.Math.Round(indentInt / PartsPerUnit * unitSize);
+            parentOwner.m(indentId, newIndent);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether exact line spacing keeps an absolute spacing from being replaced.
+        /// </summary>
+        /// <param name="parentOwner">The parent owner.</param>
+        /// <param name="fontId">Id of the unit based value.</param>
+        /// <returns>Returns true, if the unit based value must be ignored.</returns>
+        private static bool IsFixedByExactSpacing(SUb parentOwner, int fontId)
+        {
+            if (parentOwner.J3() != LineSpacingRule.Exactly) return false;
+
+            return (fontId == SpaceBeforeLines && parentOwner.K() > 0)
+                || (fontId == SpaceAfterLines && parentOwner.I() > 0);
+        }
+
+        /// <summary>
+        /// Returns the absolute size of one whole unit.
+        /// </summary>
+        /// <param name="indentOwner">The indent owner.</param>
+        /// <param name="nodes">The nodes searched for the first run. Can be null.</param>
+        /// <param name="fontId">Id of the unit based value.</param>
+        /// <returns>Size of one line or character.</returns>
+        private int GetUnitSize(PV indentOwner, NodeCollection nodes, int fontId)
+        {
             switch (fontId)
             {
                 case SpaceBeforeLines:
                 case SpaceAfterLines:
-                    phisicalFontSize = this.xmlPrefixReserved;
-                    break;
+                    return this.xmlPrefixReserved;
                 case RightIndentChars:
                 case LeftIndentChars:
-                    phisicalFontSize = this.kriterium;
-                    break;
+                    return this.kriterium;
                 case FirstLineIndentChars:
-                    phisicalFontSize = (int)VUZ.r(indentOwner, FontSize) * 10;
-                    if (nodes != null)
-                    {
-                        foreach (Node node in nodes)
-                        {
-                            EV run = node as EV;
-                            if (run != null)
-                            {
-                                phisicalFontSize = (int)VUZ.r(run, FontSize) * 10;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            int newIndent = (int)System.Math.Round(indentInt / 100d * phisicalFontSize);
-            parentOwner.m(indentId, newIndent);
-            return true;
+                    return GetFirstRunSize(indentOwner, nodes);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the character size of the first run, or of the owner if there is no run.
+        /// </summary>
+        /// <param name="indentOwner">The indent owner.</param>
+        /// <param name="nodes">The nodes searched for the first run. Can be null.</param>
+        /// <returns>Size of one character.</returns>
+        private static int GetFirstRunSize(PV indentOwner, NodeCollection nodes)
+        {
+            if (nodes != null)
+            {
+                foreach (Node node in nodes)
+                {
+                    EV run = node as EV;
+                    if (run != null) return (int)VUZ.r(run, FontSize) * FontSizeFactor;
+                }
+            }
+            return (int)VUZ.r(indentOwner, FontSize) * FontSizeFactor;
         }
 
         /// <summary>
         /// Sets positive left indent.
         /// </summary>
         /// <param name="paragraphFormat">The paragraph format.</param>
-        /// <param name="leftIndent">The first line indent.</param>
-        private static void CorrectIndent(SUb paragraphFormat, int leftIndent)
-        {
-            if (leftIndent < 0)
+        /// <param name="firstLineIndent">The first line indent.</param>
+        private static void CorrectIndent(SUb paragraphFormat, int firstLineIndent)
+        {
+            if (firstLineIndent < 0)
             {
                 int add = (int)((Hw)paragraphFormat).B(LeftIndentChars) != 0 ? paragraphFormat.N() : 0;
-                paragraphFormat.m(LeftIndent, add + -leftIndent);
+                paragraphFormat.m(LeftIndent, add - firstLineIndent);
             }
         }
 
